The test of the host's settings removes `xgo_params.ini` beside the test binaries and never puts it back. Settings that were there before the run are lost. A randomly coloured file stays behind, and any later start from that folder, including the other start tests, can pick it up, so results depend on the order of tests and on earlier runs. Every start test should begin without a settings file. When it ends, the folder should hold the same settings as before, or none if there were none. Tests should pin both cases.

The class comment promises that each test loads its add-on in place of the collection's manager and gives that back. `Dispose` keeps the promise for `Module1.g_pMgr` and for the temporary folder. The host's settings are a third piece of shared state, and nothing gives them back. The settings test builds the path of `xgo_params.ini` under `AppDomain.CurrentDomain.BaseDirectory`, calls `File.Delete` on it, and then runs the add-on, which saves a new file at that path. When the test ends, that new file is simply left there.

Two things go wrong as a result. Whatever the file held before the run is destroyed, even though the test only wanted it out of the way. And the file that replaces it carries a random `BoxColor` and the location export switch that the test turned on. The class comment says the same class also covers an export and the menu states. Those tests probably start hosts that use the same file, so what they start from depends on whether the settings test ran before them, in this run or an earlier one.

Take a file that holds `BoxColor=00112233` before the run, and suppose the test draws the colour `1A2B3C`. Today the old file is deleted, the final check finds `BoxColor=003C2B1A`, and the folder keeps that line afterwards; `00112233` is gone. With the change, the old file is out of the way while the test runs, the check still looks for `BoxColor=003C2B1A`, and afterwards the file reads `BoxColor=00112233` again. If there is no file at the start, today one is left behind, and with the change none is.

The right place for this is the constructor and `Dispose`, because the manager and the temporary folder are already handled there. A try/finally inside the settings test would protect the old file, but the other tests would still start from whatever settings lie in the folder, and anything their own hosts might save would stay. With the constructor setting the file aside, every test in the class starts from the same state, and `Dispose` runs whether the test passes or fails.

To set the file aside I move it into the test's own temporary folder instead of reading it into a string. A move keeps the exact bytes, so I need no assumption about the file's encoding or byte order mark, which a read and rewrite as text could alter. It also does the removal and the keeping in a single step. The folder name contains a new Guid, so the target cannot already exist. The base directory and the temp directory may be on different volumes, but `File.Move` handles that for a single file.

The order in `Dispose` matters. The manager goes back first, as now. Then the test's own settings file is deleted, because `File.Move` would otherwise refuse to write over it; `File.Delete` does nothing if the file is absent. Then the former file goes back if there was one, and only after that is the temporary folder deleted, since until then it holds the only copy. If the move back fails, the exception comes before the folder is deleted, so the former settings are still in the temp directory.

The settings test no longer needs its own path variable or its own delete, since the constructor has already moved the file away. Its comment says the file is removed there, so I adjust the wording to say who does it. The other half of that comment stays true: the colour is still drawn anew, because the host has read the file when it started and moving the file does not clear what a host may already keep in memory. That is a limit of this change too. It gives back the file, not any values held inside the process.

Two short tests should pin the behaviour, and they need no add-on. Each creates a second `StartTests` inside a `using` block, which runs the same constructor and `Dispose` as a real test. The first writes `former` to the settings file, checks that the file is absent inside the block, writes other text there, and expects `former` once the block ends. The second writes a file only inside the block and expects none afterwards. Without the set-aside, the first would find the file still present and the second would find the leftover.

Nesting is safe because the outer instance has already moved the real settings into its own folder, and the inner one uses another folder. The inner `Dispose` also puts back the manager that was current when it was created, so the outer one sees no difference. The rest of the settings test stays as it is: the same two starts, and the same final assertion on the same path.

@@ -9,23 +9,37 @@
 	/// <summary>
 	/// The host's start (stubs/host/XgoHost) passes the user's actions to an add-on through the
 	/// bridge: an export through the add-on's filter, the menu states, and the host's
-	/// settings. Each test loads its add-on anew in place of the collection's manager, and gives
-	/// that back.
+	/// settings. Each test loads its add-on anew in place of the collection's manager, and starts
+	/// without the settings file that lies beside the tests; it gives both back.
 	/// </summary>
 	[Collection("Widget_Todo")]
 	public unsafe class StartTests : IDisposable
 	{
 		private readonly AddonManager* m_formerManager = Module1.g_pMgr;
 		private readonly string m_folder = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
+		private readonly string m_settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xgo_params.ini");
+		private readonly string m_formerSettings;
 
 		public StartTests()
 		{
 			Directory.CreateDirectory(m_folder);
+			// The settings found here wait in the test's folder until Dispose puts them back.
+			m_formerSettings = Path.Combine(m_folder, "xgo_params.ini");
+			if (File.Exists(m_settings))
+			{
+				File.Move(m_settings, m_formerSettings);
+			}
 		}
 
 		public void Dispose()
 		{
 			Module1.g_pMgr = m_formerManager;
+			// Before the folder goes, as it holds the only copy of the former settings.
+			File.Delete(m_settings);
+			if (File.Exists(m_formerSettings))
+			{
+				File.Move(m_formerSettings, m_settings);
+			}
 			Directory.Delete(m_folder, true);
 		}
 
@@ -68,16 +82,37 @@
 		[Fact]
 		public void HostSettings_SavedWithAMapOpen_AreReadByTheAddonCreatedBeforeAnyMap()
 		{
-			// No settings of an earlier run: the file is removed, and the colour (#RRGGBB, kept as
-			// 00BBGGRR) is new to each run, as the host has read the file when it started.
-			string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xgo_params.ini");
-			File.Delete(settings);
+			// No settings of an earlier run: the constructor has moved the file away, and the colour
+			// (#RRGGBB, kept as 00BBGGRR) is new to each run, as the host has read the file when it
+			// started.
 			string colour = new Random().Next(0x1000000).ToString("X6");
 			string map = WidgetTodoHost.CopySampleMap();
 			Run(map, "GEExporter.dll", "open", "menu 47", "set m_chkLocationExport 1", "answer #" + colour, "click m_btnColor", "click OK");
 			// The next start: the settings dialog, created with the add-on, writes back the colour it read.
 			Run(map, "GEExporter.dll", "open", "menu 47", "click OK");
-			Assert.Contains("BoxColor=00" + colour.Substring(4, 2) + colour.Substring(2, 2) + colour.Substring(0, 2), File.ReadAllText(settings), StringComparison.OrdinalIgnoreCase);
+			Assert.Contains("BoxColor=00" + colour.Substring(4, 2) + colour.Substring(2, 2) + colour.Substring(0, 2), File.ReadAllText(m_settings), StringComparison.OrdinalIgnoreCase);
+		}
+
+		[Fact]
+		public void SettingsFile_FoundBeforeATest_IsGivenBackAfterIt()
+		{
+			File.WriteAllText(m_settings, "former");
+			using (new StartTests())
+			{
+				Assert.False(File.Exists(m_settings));
+				File.WriteAllText(m_settings, "of the test");
+			}
+			Assert.Equal("former", File.ReadAllText(m_settings));
+		}
+
+		[Fact]
+		public void SettingsFile_MadeByATest_IsNotLeftBehind()
+		{
+			using (new StartTests())
+			{
+				File.WriteAllText(m_settings, "of the test");
+			}
+			Assert.False(File.Exists(m_settings));
 		}
 	}
 }
